A button handed to a notification as its close button keeps its close behaviour for good. Once it has been used with one close mode, it still carries that mode after the notification is gone. A later notification that uses the same button with another mode, or with none, can then be closed in a way it did not ask for. The close behaviour should last only as long as the notification that asked for it, whether that one is closed or replaced by another. A button that already had the behaviour switched on beforehand should keep it.

The cause sits in the place where ShowNotification deals with closeBtn. With NotificationCloseMode.Click it sets closeTutorialOnClick to true, and with NotificationCloseMode.PointerDown it sets closeTutorialOnPointerDown to true. The comment there says outright that the flag is set and never cleared. Nothing keeps a reference to the button either, so when Close hides the layouts and deactivates the object, it has no way of knowing that a button somewhere still has a flag raised for a notification that is over.

This matters because the mode is chosen per notification, while the flag lives on the button. TutorialManager passes all three modes, Click, PointerDown and None, and a tutorial probably points at the same button more than once. EpicButton presumably reads these two flags when it is pressed or clicked and asks the manager to close; I infer that from the names and it should be checked. If it holds, a leftover flag acts on whatever notification happens to be up next.

Take one button with both flags off. A first notification uses it with PointerDown, so closeTutorialOnPointerDown becomes true. That notification closes, and a second one uses the same button with Click. Under the present lines the button now has both flags true, so the second notification probably goes away on the press, and its callback runs earlier than the caller meant. With the new lines the first Close puts closeTutorialOnPointerDown back to false, and the second notification leaves only closeTutorialOnClick true.

The None mode shows the problem even more plainly. If the first notification uses Click and the second passes the same button with None, the present code enters neither branch the second time, and closeTutorialOnClick is still true from before. The caller asked for a button that does not close the panel and gets one that carries the close flag. After the change both flags are false during the second notification, provided they were false at the start.

One simple remedy would be to write both flags on every call, true for the chosen mode and false for the other. That repairs the two examples above, but only for the button being passed in. A button from an earlier notification that is not passed again would stay flagged, and so would any button once the last notification is closed. The flag has to be taken back when its notification ends, so the manager must remember which button it touched and in which mode. Two private fields, _armedCloseButton and _armedCloseMode, are enough, since the manager shows one notification at a time.

Clearing blindly has its own risk. Both flags can be reached from outside the button, so one of them may already be on before the notification appears, set in the scene or by another script. Turning it off at the end would take away behaviour this class never gave. So ArmCloseButton first looks at the flag for the requested mode, and if it is already true it returns without recording anything. Only a flag that the manager itself turned from false to true is put back to false. A button that starts with closeTutorialOnClick true is therefore still true after Close, just as it is today.

That check makes the order inside ShowNotification important. A notification can replace another that was never closed, and both may use the same button. If the flag were examined before the earlier one was taken back, the manager would find its own true, take it for the button's own setting, and lose the record that it has to be cleared. So ReleaseCloseButton runs first, and it runs even when closeBtn is null, because the earlier button must be let go whether or not the new notification brings one.

The order in Close matters as well. The stored callback may show another notification, which the comment beside it already allows for, and that notification may well use the same button. If the flag were taken back after the callback, it would wipe out what the new notification has just set. I therefore release the button right after the object is deactivated and before the callback is taken from its field, so anything the callback sets up stays in place.

ReleaseCloseButton checks the remembered button against null before writing to it. That covers notifications without a close button, and also a button destroyed while its notification was up, assuming EpicButton is a Unity component, as its use suggests. Both fields are reset in every case, so a second Close finds nothing to do. The public signatures stay as they are, and the summary on NotificationCloseMode now says that the flag holds only while the notification is shown.

A test should pin down the PointerDown then Click sequence on one button, expecting only closeTutorialOnClick during the second notification and neither flag after it closes. It should also cover Click followed by None, a replacement without a Close in between using the same button and then a different one, and a callback that shows a new notification on the same button. The last case is a button whose flag is true from the start, which must still be true once the notification has closed.

@@ -56,7 +56,8 @@
   }
 
   /// <summary>
-  /// Chooses which flag ShowNotification sets on closeBtn; None sets neither flag.
+  /// Chooses which flag on closeBtn is set while the notification is shown; None sets neither
+  /// flag.
   /// </summary>
   public enum NotificationCloseMode  {
     None = 0,
@@ -89,6 +90,16 @@
   /// Null whenever no layout is shown, and ClickClose ignores clicks in that state.
   /// </summary>
   private Layout _activeLayout;
+
+  /// <summary>
+  /// The button whose close flag was turned on for the current notification. Left null when the
+  /// flag was already on, because then it is not ours to turn off.
+  /// </summary>
+  private EpicButton _armedCloseButton;
+  /// <summary>
+  /// Tells which of the two flags on _armedCloseButton has to be turned off again.
+  /// </summary>
+  private NotificationCloseMode _armedCloseMode = NotificationCloseMode.None;
 
 
   //INSTANCE
@@ -136,6 +147,8 @@
 
     HideAllLayouts();
     gameObject.SetActive(false);
+    // Done before the callback, which may show another notification with the same button.
+    ReleaseCloseButton();
     // Cleared before the call, so it runs once and a callback that shows another notification keeps its own.
     CallFunctionOnClose callFunctionOnClose = _callFunctionOnClose;
     _callFunctionOnClose = null;
@@ -190,13 +203,11 @@
       }
     }
 
+    // The button of a notification that was never closed is released first, so that a flag set here
+    // earlier is not taken for the button's own setting.
+    ReleaseCloseButton();
     if (closeBtn != null) {
-      if (closeMode == NotificationCloseMode.Click) {
-        // Only sets a flag on the button and never clears it.
-        closeBtn.closeTutorialOnClick = true;
-      } else if (closeMode == NotificationCloseMode.PointerDown) {
-        closeBtn.closeTutorialOnPointerDown = true;
-      }
+      ArmCloseButton(closeBtn, closeMode);
     }
 
     //ARROW
@@ -295,6 +306,40 @@
   }
 
   /// <summary>
+  /// Turns on the flag for closeMode and remembers the button, so ReleaseCloseButton can undo it.
+  /// </summary>
+  private void ArmCloseButton(EpicButton closeBtn, NotificationCloseMode closeMode) {
+    // A flag that is already on belongs to the button itself and must outlive the notification.
+    if (closeMode == NotificationCloseMode.Click) {
+      if (closeBtn.closeTutorialOnClick) return;
+      closeBtn.closeTutorialOnClick = true;
+    } else if (closeMode == NotificationCloseMode.PointerDown) {
+      if (closeBtn.closeTutorialOnPointerDown) return;
+      closeBtn.closeTutorialOnPointerDown = true;
+    } else {
+      return;
+    }
+
+    _armedCloseButton = closeBtn;
+    _armedCloseMode = closeMode;
+  }
+
+  /// <summary>
+  /// Turns off the flag that ArmCloseButton turned on, if there is one.
+  /// </summary>
+  private void ReleaseCloseButton() {
+    if (_armedCloseButton != null) {
+      if (_armedCloseMode == NotificationCloseMode.Click) {
+        _armedCloseButton.closeTutorialOnClick = false;
+      } else if (_armedCloseMode == NotificationCloseMode.PointerDown) {
+        _armedCloseButton.closeTutorialOnPointerDown = false;
+      }
+    }
+    _armedCloseButton = null;
+    _armedCloseMode = NotificationCloseMode.None;
+  }
+
+  /// <summary>
   /// Returns the arrow to zero position, no rotation and unit scale.
   /// </summary>
   private void ResetArrow() {
